The parameter values dialog marks a value as invalid but then accepts it anyway. A "Number" variable left empty, or a "Flag" answered with "yes", still gets OK. The dialog closes, and the caller runs the query with a value the dialog itself rejected. The only sign of the problem is the row error text, which is easy to miss.

OK should refuse to close while any variable's value fails its checks. It should take the user to the first failing value and say plainly which variables still need fixing. Cancel and valid input should behave exactly as they do now.

Today the dialog validates but never enforces. ValidateParameters runs every parameter in a variable's group against the value and appends each failure to the row's ErrorText. InitializeGrid calls it once per row with an empty string. grid_CellValidating calls it again with the pending text. The comment in grid_CellValidating states the consequence: e.Cancel is never set, so a failing value still commits. btnOk_Click then just sets DialogResult to OK and closes, without looking at any row. The caller reads Collection afterwards and feeds it into the command text and the command parameters. An invalid value therefore goes straight into the query.

Take a concrete case. One variable "N" is used by a parameter of type "Number", and the user presses OK without typing anything. ValidateParameter gets "" and int.TryParse("") fails, so the row already carries a CommandTextValueInvalid message from InitializeGrid. The dialog still closes with DialogResult.OK, and Collection holds N = "". A "Flag" variable answered with "yes" behaves the same way: bool.TryParse("yes") fails, the row shows an error, and OK closes anyway.

One option is to set e.Cancel in grid_CellValidating so a bad value can never be committed. I don't want that. It traps the user in a cell they may want to leave and come back to. It also does nothing for rows the user never touches, such as the untouched "N" above. The natural gate is the moment the user confirms, which is btnOk_Click.

Another option is to disable btnOk whenever any row has error text. The trouble there is timing. A value only commits when the cell loses focus, and a disabled button cannot take focus. A user who types a valid number would then have to tab out before OK lights up, which feels broken. A check at click time avoids that problem.

The check itself should read Collection, not the grid cells and not the existing ErrorText. Collection is what the caller consumes, so it is what has to be valid. Reusing ErrorText would also be unsafe, because in grid_CellValidating it reflects the pending text rather than anything stored. Probably some test code also fills values in ways that do not go through the editing path. Validating the stored values means whatever ends up in Collection is exactly what gets judged. A run with N = "7" and F = "TRUE" still passes both TryParse checks and closes with OK, as it does now.

A pending edit has to be committed before the check, or a value typed just before clicking OK could be missed. btnOk_Click therefore starts with grid.EndEdit(). That fires grid_CellValidating and, if the text changed, grid_CellValueChanged, which copies the text into the Collection entry. After that, a new ValidateCollection walks every row. For each row it takes the name from column 0 and finds the matching entry with the same First lookup grid_CellValueChanged uses. It clears the row's ErrorText and calls ValidateParameters with the entry's Value as a string, using "" for null to match how grid_CellValueChanged stores empty cells. It returns the index of the first row that ended up with error text, or -1. Clearing first matters because AddErrorToErrorText appends, and otherwise messages would pile up on every click.

When a row fails, the dialog must stay open and help the user fix it. FocusValueCell makes the Value cell of the first failing row current, focuses the grid and starts editing with the text selected. The user can then type over the bad value at once. DialogResult keeps the Cancel set in the constructor, so the constructor comment about routes other than btnOk_Click still holds. If the user gives up and cancels, the caller sees Cancel exactly as before.

Row error text alone is easy to overlook, so the info label becomes the summary. UpdateValidationSummary collects the names of rows with non-empty ErrorText. With one name it shows "Query parameter N has an invalid value.". With several it shows the count and a comma-separated list. It also gives the Value cell of each failing row a MistyRose background, and resets the colour to Color.Empty for the others. That needs System.Drawing for Color, which belongs to WinForms anyway, so the import is the only new dependency.

lblInfo presumably holds instructions from the designer, and I don't want to wipe them the moment the dialog opens. InitializeGrid already flags every empty Number or Flag row, so a live summary from the start would greet the user with an error list before they have typed anything. So the constructor captures lblInfo.Text into defaultInfoText right after InitializeComponent. A confirmationAttempted flag, set by the first OK click, gates both the summary and the highlighting. Before that click the dialog looks and behaves as it does today. After it, the label and colours follow the state of the rows, and the instructions come back once nothing is invalid.

To keep that state live after the first attempt, grid_CellValidating calls UpdateValidationSummary right after its own ValidateParameters call. The row's ErrorText at that point reflects the text about to be committed. So fixing "N" to "7" and leaving the cell clears its highlight and drops N from the label, with no second OK click needed to see it. Before the first attempt the call returns immediately, so ordinary editing is unchanged.

Some edge cases. Rows are iterated as DataGridViewRow, and I skip IsNewRow in both new loops. InitializeGrid's use of RowCount - 1 for the row it just added suggests the grid never shows a new-row placeholder. Probably true, but skipping the placeholder costs nothing and avoids a null in column 0 if the designer setting ever changes. Setting CurrentCell inside FocusValueCell may itself fire grid_CellValidating for the cell being left. That only revalidates that row's committed text, which matches Collection after EndEdit, so the outcome is consistent. A variable shared by several parameters still gets one message per failing usage, because ValidateParameters is unchanged. After the check I call AutoResizeGrid, since new multi-line error text can change what the grid needs to show.

The header comment gets a sentence describing the new OK behaviour. The Collection and constructor comments stay true as they stand. The comment in grid_CellValidating about failing values still committing is also still accurate: commits are not blocked, only confirmation is.

For tests, three cases matter. A Number variable left empty must keep the dialog open after OK, with DialogResult still Cancel and lblInfo naming the variable. After entering "7" and a valid Flag such as "TRUE", OK must close with DialogResult.OK and Collection must hold ("N", "7") and ("F", "TRUE"), as the existing test expects. Cancel with invalid values must still close with Cancel and must not change lblInfo. A fourth case is worth pinning too: a value committed through the grid must be judged by what reached Collection, so a typed "12.5" for a Number is refused.

Callers that supply valid values see no difference. Collection, InitializeGrid and the public names stay as they are. The one behaviour a caller can notice is deliberate: the dialog no longer returns OK with values it has itself marked invalid.

@@ -4,10 +4,13 @@
  * adds one RsDataParameter per distinct variable to Collection, starting with an empty value. It
  * then shows one row per variable. Edits in the third column are checked against every parameter
  * in that variable's group, and failures appear as row error text. Each edit is then copied into
- * the matching Collection entry, which the caller reads after the dialog closes.
+ * the matching Collection entry, which the caller reads after the dialog closes. OK first checks
+ * every Collection value again and keeps the dialog open while any of them is invalid, moving to
+ * the first such row and listing the failing variables in the info label.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.ReportingServices.DataProcessing;
@@ -34,10 +37,24 @@
         /// values in step with the Value column.
         /// </summary>
         public readonly RsDataParametersCollection Collection = new RsDataParametersCollection();
+        /// <summary>
+        /// Background of Value cells whose row has error text, once OK has been tried.
+        /// </summary>
+        private static readonly Color InvalidValueBackColor = Color.MistyRose;
+        /// <summary>
+        /// The designer text of lblInfo, shown again once no row has an error.
+        /// </summary>
+        private string defaultInfoText;
+        /// <summary>
+        /// Set by the first OK click; until then lblInfo keeps its instructions and the Value cells
+        /// are not highlighted, even though rows already carry their error text.
+        /// </summary>
+        private bool confirmationAttempted;
 
         public DynamicParameterValuesForm()
         {
             InitializeComponent();
+            defaultInfoText = lblInfo.Text;
             // Closing by any route other than btnOk_Click leaves the result as Cancel.
             DialogResult = DialogResult.Cancel;
 
@@ -143,6 +160,22 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Commit a pending edit so grid_CellValueChanged copies it into Collection before the
+            // check below reads it.
+            grid.EndEdit();
+
+            confirmationAttempted = true;
+            var firstInvalidRow = ValidateCollection();
+            UpdateValidationSummary();
+            AutoResizeGrid();
+
+            // A failing value keeps the dialog open with DialogResult still Cancel.
+            if (firstInvalidRow >= 0)
+            {
+                FocusValueCell(firstInvalidRow);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -172,6 +205,8 @@
             var value = e.FormattedValue.ToString();
 
             ValidateParameters(e.RowIndex, name, value);
+            // After a refused OK, the label and highlighting follow each fix as it is made.
+            UpdateValidationSummary();
             AutoResizeGrid();
         }
 
@@ -195,6 +230,68 @@
         private void AutoResizeGrid()
         {
             grid.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Checks the stored Collection value of every row, which is what the caller will use,
+        /// rewrites each row's error text and returns the first failing row index, or -1.
+        /// </summary>
+        private int ValidateCollection()
+        {
+            var firstInvalidRow = -1;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                var name = row.Cells[0].Value.ToString();
+                var parameter = Collection.Items.First(param => param.ParameterName == name);
+
+                // AddErrorToErrorText appends, so the previous messages are cleared first.
+                row.ErrorText = "";
+                ValidateParameters(row.Index, name, parameter.Value?.ToString() ?? "");
+
+                if (firstInvalidRow < 0 && row.ErrorText != string.Empty)
+                    firstInvalidRow = row.Index;
+            }
+
+            return firstInvalidRow;
+        }
+
+        private void UpdateValidationSummary()
+        {
+            if (!confirmationAttempted) return;
+
+            var invalidNames = new List<string>();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                var invalid = row.ErrorText != string.Empty;
+                row.Cells[2].Style.BackColor = invalid ? InvalidValueBackColor : Color.Empty;
+
+                if (invalid)
+                    invalidNames.Add(row.Cells[0].Value.ToString());
+            }
+
+            // For example, only "N" failing gives "Query parameter N has an invalid value.", while
+            // "N" and "F" failing give "2 query parameters have invalid values: N, F.".
+            if (invalidNames.Count == 0)
+                lblInfo.Text = defaultInfoText;
+            else if (invalidNames.Count == 1)
+                lblInfo.Text = "Query parameter " + invalidNames[0] + " has an invalid value.";
+            else
+                lblInfo.Text = invalidNames.Count + " query parameters have invalid values: "
+                    + string.Join(", ", invalidNames) + ".";
+        }
+
+        private void FocusValueCell(int rowIndex)
+        {
+            grid.CurrentCell = grid[2, rowIndex];
+            grid.Focus();
+            // Selecting the text lets the user type straight over the rejected value.
+            grid.BeginEdit(true);
         }
 
         private void AddErrorToErrorText(int rowIndex, Exception ex)
